Presets on the strip that also carries the logo and IO panel can light the wrong LEDs. With enough strip groups the LED position wraps past 255, so later groups land back on the built-in zones, and the default preset's length wraps too. A preset that configures only one built-in zone has nothing to write for the other, and one that configures neither starts its strip groups on top of the logo. Saved and default presets should share one layout: built-in zones always keep their place, unconfigured ones show their default rainbow, and groups beyond the addressable LEDs are shortened or left out.

The weakness sits in how LED positions are worked out. `WritePreset` carries a `byte ledIndex` through `WriteLedGroup`, which stores it in the command and then does `ledIndex += length`. That addition is unchecked and wraps past 255, as its own comment says. A wrapped position is not harmless here, because the low positions belong to the logo and the IO panel, which are written first.

The default preset works the same layout out a second time with literals. It puts the logo at 0, the IO panel at 4 and the rest at 22, while `WritePreset` derives the positions from `JotunLogoLedCount` and `JotunIoPanelLedCount`. The literals imply counts of 4 and 18, and I take those to be the real values, though that should be confirmed against `LedStripModeHelper`. If they differ, the two paths already disagree today, and the counts are the better source because the lengths come from them in both paths.

A concrete case: a preset with both zones and seven strip groups of 40 LEDs each. Taking 4 and 18 for the zones, the present code puts the strip groups at 22, 62, 102, 142, 182 and 222, and the seventh at 262, which as a byte is 6. That group is painted over the IO panel. The sixth is wrong as well, since 222 plus 40 runs beyond position 255.

The default preset has a matching fault in its length. With a mode LED count of 40 and a `groupCount` of 9, the product is 280 and the cast to byte leaves 24, so most of the strip is not covered. With a `groupCount` of 8 the product is 240, which fits a byte, but starting from 22 it still reaches past 255. Checking the cast alone would miss that second case, so the limit has to apply to start and length together.

The zones have a separate gap. The `extParts` flag is true when either zone is in the list, and then both are written. If only the logo is configured, `ext` is null and goes straight into the `ProDeviceGroupLedCommand` constructor, which probably dereferences it. If neither is configured, the zone block is skipped and the first strip group starts at 0, exactly where the default preset says the logo is.

I want one object that owns the running position and decides what fits. `LedLayout` keeps the offset as an int, and its `Place` method fills in `Index` and `Length` on a command and advances. Both `WritePreset` and the Index0 branch of `GetDefaultPresetModeCommand` go through it, so the literals 4 and 22 disappear and there is a single rule for where things start. Widening `ledIndex` to int inside `WriteLedGroup` would be smaller, but it would leave the default preset with its own arithmetic.

The limit needs care. A byte index addresses positions 0 to 255, so the strip holds 256 addressable LEDs, not 255. Using 255 as the capacity would shorten a group that ends exactly on the last position and is valid today. A single length is still a byte, so `Place` takes the smallest of the requested length, the room left and 255. That last bound matters only for a range starting at 0 that asks for 256 or more.

For a group that does not fit, I shorten it if it starts inside the range and leave it out if it starts beyond. In the seven-group example the sixth keeps position 222 with length 34, and the seventh is not sent. The default preset with 280 or 240 requested LEDs gets 234 from position 22. Throwing instead would leave the strip half written, because the groups and LEDs have already been cleared by then.

`Place` advances by the requested length, not the shortened one. Otherwise a 300-LED request at position 0 would be cut to 255 and leave one position apparently free for the next group. Advancing by the full request makes `IsFull` true as soon as anything has been cut at the end, and the loop in `WritePreset` stops there. `Place` itself throws if it is called when full, since that would be a mistake in this class and not a matter of user settings.

For a zone missing from the preset, leaving its range dark and sending nothing was an option. I prefer to send the slow rainbow wave that the default preset already uses for it. The strip then always begins with a logo group and an IO panel group, in that order. Temperature updates probably address groups by position, so skipping one would shift every later group by one. The visible effect is that an Index0 preset without zone groups now shows the rainbow there, even when its list is empty.

I keep the old trigger alongside the new one: zones are laid out when the strip is Index0 or when the list contains a zone group. Today a zone group on another strip is written too, and I have no reason to take that away. A strip other than Index0 with no zone groups still starts at position 0.

The channel-mode branch needs a small change of source. Today it passes `GetLength(list, mode)`, which has to be a byte to suit the `length` parameter, so a large total has probably wrapped before it arrives. Adding up `GetLength` per group as ints gives the real total, and the layout then caps it. This relies on the list overload being a plain sum, which the existing comment states but which is worth a look in the base class. The first channel group in list order is still the one chosen, and ordinary groups still go out ordered by `GroupId`.

Ordinary setups should not notice anything. A `groupCount` of 5 with a mode LED count of 8 gives a Direct length of 24 at position 22 both before and after, assuming the zone counts are as the literals imply. The unused `ledGroupIndex` goes together with `WriteLedGroup`, which is private. The factory builds the device from a HID device, a provider and a communicator, and construction is not part of this. What still has to be checked is how the device treats a temperature update for a group that was left out.

Tests should record the commands sent to the writer. The cases worth pinning are seven groups of 40 with both zones, expecting length 34 at 222 and no seventh strip group; a group ending exactly at position 255, expecting its full length; a preset with only the logo, expecting a rainbow on the IO panel; one with no zones on Index0, expecting the first strip group after both zones; and a channel mode whose total exceeds 255. For the default preset, a product of 280 should give 234, and a `groupCount` of 2 should give only the two zone commands.

@@ -5,8 +5,9 @@
  * gates port-type writes and temperature LED updates. On strip Index0, preset writing, default
  * preset commands, temperature-group updates and colour containers all place the logo and IO panel
  * zones ahead of the user's strip groups. Other strips fall through to the base behaviour. While a
- * preset is written, one LED offset is carried from group to group, so each group starts where the
- * previous one ended.
+ * preset is written, one layout hands out LED ranges from group to group, so each group starts where
+ * the previous one ended and none runs past the last addressable LED. The default preset of strip
+ * Index0 uses the same layout.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,16 @@
     internal sealed class JotunDevice : ProFanDevice, IJotunDevice
     {
         /// <summary>
+        /// LEDs of one strip that a group command can address, because its index is a single byte.
+        /// </summary>
+        private const int AddressableLedCount = byte.MaxValue + 1;
+
+        /// <summary>
+        /// The logo and the IO panel, which are counted among the groups of strip Index0.
+        /// </summary>
+        private const int BuiltInZoneCount = 2;
+
+        /// <summary>
         /// Passes the HID device to the base wrapped in a communication handler inside a
         /// JotunDataProcessor. The two instance keys share Serial but use different distinguish
         /// info, so LED data and device data are addressed separately.
@@ -93,40 +104,27 @@
         }
 
         /// <summary>
-        /// On strip Index0, the default preset is a slow rainbow wave on the logo at offset 0 and
-        /// on the IO panel at offset 4. It is followed by one Direct command at offset 22 covering
-        /// the remaining groups. Any other strip uses the base commands.
+        /// On strip Index0, the default preset is a slow rainbow wave on the logo and another on
+        /// the IO panel. They are followed by one Direct command covering the remaining groups, as
+        /// far as they can be addressed. Any other strip uses the base commands.
         /// </summary>
         protected override IEnumerable<ProDeviceGroupLedCommand> GetDefaultPresetModeCommand(ProDeviceLedStripIndexType ledStripIndex, LedStripMode mode, int groupCount)
         {
             if (ledStripIndex == ProDeviceLedStripIndexType.Index0)
             {
-                yield return new ProDeviceGroupLedCommand(LedStripGroupMode.RainbowWave)
-                {
-                    Index = 0,
-                    Length = LedStripModeHelper.JotunLogoLedCount,
-                    Speed = LedStripGroupSpeed.Slow,
-                    Direction = LedStripGroupDirection.Forward
-                };
-                yield return new ProDeviceGroupLedCommand(LedStripGroupMode.RainbowWave)
-                {
-                    Index = 4,
-                    Length = LedStripModeHelper.JotunIoPanelLedCount,
-                    Speed = LedStripGroupSpeed.Slow,
-                    Direction = LedStripGroupDirection.Forward
-                };
-                // Subtracts the two built-in zones from groupCount. For example, groupCount 5 with
-                // mode LED count 8 gives a Length of 8 × 3 = 24. The byte cast wraps once the
-                // product exceeds 255.
-                if (groupCount - 2 > 0)
-                {
-                    yield return new ProDeviceGroupLedCommand(LedStripGroupMode.Direct)
+                var layout = new LedLayout();
+                yield return layout.Place(CreateDefaultZoneCommand(), LedStripModeHelper.JotunLogoLedCount);
+                yield return layout.Place(CreateDefaultZoneCommand(), LedStripModeHelper.JotunIoPanelLedCount);
+                // For example, groupCount 5 with mode LED count 8 gives a Length of 8 × 3 = 24.
+                var stripGroupCount = groupCount - BuiltInZoneCount;
+                if (stripGroupCount > 0)
+                {
+                    var command = new ProDeviceGroupLedCommand(LedStripGroupMode.Direct)
                     {
-                        Index = 22,
-                        Length = (byte)(LedStripModeHelper.GetLedCount(mode) * (groupCount - 2)),
                         Direction = LedStripGroupDirection.Forward,
                         Speed = LedStripGroupSpeed.Slow
                     };
+                    yield return layout.Place(command, LedStripModeHelper.GetLedCount(mode) * stripGroupCount);
                 }
                 yield break;
             }
@@ -139,13 +137,14 @@
         /// <summary>
         /// Rewrites a strip from scratch in this order: clear groups, clear LEDs, set brightness,
         /// set port type (protocol VerP02 and later only), then switch to Preset mode. After that
-        /// it sends group definitions at increasing LED offsets.
+        /// it sends group definitions at increasing LED offsets. Groups that reach past the last
+        /// addressable LED are shortened, and groups that start beyond it are not sent.
         /// </summary>
         protected override void WritePreset(ProDeviceLedStripIndexType ledStripIndex, List<LedStripGroup> parts, byte brightness, LedStripMode mode)
         {
-            var extParts = parts.Any((LedStripGroup p) => p.Type == LedStripGroupType.IoLed || p.Type == LedStripGroupType.LogoLed);
-            var ext = parts.FirstOrDefault((LedStripGroup p) => p.Type == LedStripGroupType.IoLed);
-            var ext2 = parts.FirstOrDefault((LedStripGroup p) => p.Type == LedStripGroupType.LogoLed);
+            var ioPanelGroup = parts.FirstOrDefault((LedStripGroup p) => p.Type == LedStripGroupType.IoLed);
+            var logoGroup = parts.FirstOrDefault((LedStripGroup p) => p.Type == LedStripGroupType.LogoLed);
+            var hasZones = ledStripIndex == ProDeviceLedStripIndexType.Index0 || ioPanelGroup != null || logoGroup != null;
             DataWriter.WriteLedGroupsClear(ledStripIndex);
             DataWriter.WriteLedClear(ledStripIndex);
             DataWriter.WriteLedBrightness(ledStripIndex, brightness);
@@ -154,32 +153,36 @@
                 DataWriter.WritePortType(ledStripIndex, mode);
             }
             DataWriter.WriteLedMode(ledStripIndex, ProDeviceLedMode.Preset);
-            byte ledIndex = 0;
-            byte ledGroupIndex = 0;
-            // Whenever either built-in zone is present, the logo is written first and then the IO
-            // panel. This is the same order the default preset uses.
-            if (extParts)
-            {
-                WriteLedGroup(ledStripIndex, ext2, LedStripModeHelper.JotunLogoLedCount, ref ledIndex, ref ledGroupIndex);
-                WriteLedGroup(ledStripIndex, ext, LedStripModeHelper.JotunIoPanelLedCount, ref ledIndex, ref ledGroupIndex);
+            var layout = new LedLayout();
+            // The logo is written first and then the IO panel, the same order the default preset
+            // uses. Both are always sent, so strip groups keep their offsets and positions even
+            // when the preset configures only one zone or none.
+            if (hasZones)
+            {
+                DataWriter.WriteLedGroupSet(ledStripIndex, layout.Place(CreateZoneCommand(logoGroup), LedStripModeHelper.JotunLogoLedCount));
+                DataWriter.WriteLedGroupSet(ledStripIndex, layout.Place(CreateZoneCommand(ioPanelGroup), LedStripModeHelper.JotunIoPanelLedCount));
             }
             // Strip groups are separated from the built-in zones using IsJotun, not by checking
             // the two types directly.
-            List<LedStripGroup> list = parts.Where((LedStripGroup p) => !LedStripModeHelper.IsJotun(p.Type)).ToList();
-            List<LedStripGroup> list2 = (from p in list
-                                         where LedStripGroupModeProvider.IsChannelMode(p.Mode)
-                                         select p).Take(1).ToList();
+            List<LedStripGroup> stripGroups = parts.Where((LedStripGroup p) => !LedStripModeHelper.IsJotun(p.Type)).ToList();
+            var channelGroup = stripGroups.FirstOrDefault((LedStripGroup p) => LedStripGroupModeProvider.IsChannelMode(p.Mode));
             // If any strip group uses a channel mode, only the first such group is written,
             // spanning the summed length of all strip groups. The others are not sent.
-            if (list2.Any())
-            {
-                WriteLedGroup(ledStripIndex, list2[0], GetLength(list, mode), ref ledIndex, ref ledGroupIndex);
+            if (channelGroup != null)
+            {
+                // Summed as int, so that the layout sees the real total and can limit it.
+                int channelLength = stripGroups.Sum((LedStripGroup p) => (int)GetLength(p, mode));
+                DataWriter.WriteLedGroupSet(ledStripIndex, layout.Place(new ProDeviceGroupLedCommand(channelGroup), channelLength));
                 return;
             }
             // Ordering by GroupId makes LED offsets follow group ids, not list order.
-            foreach (LedStripGroup item in list.OrderBy((LedStripGroup p) => p.GroupId))
-            {
-                WriteLedGroup(ledStripIndex, item, GetLength(item, mode), ref ledIndex, ref ledGroupIndex);
+            foreach (LedStripGroup item in stripGroups.OrderBy((LedStripGroup p) => p.GroupId))
+            {
+                if (layout.IsFull)
+                {
+                    break;
+                }
+                DataWriter.WriteLedGroupSet(ledStripIndex, layout.Place(new ProDeviceGroupLedCommand(item), GetLength(item, mode)));
             }
         }
 
@@ -247,19 +250,21 @@
         }
 
         /// <summary>
-        /// Builds a command for the group at the current LED offset and advances the offset by
-        /// length. For example, a logo of length L at offset 0 puts the IO panel at offset L. The
-        /// byte addition wraps past 255.
-        /// </summary>
-        private void WriteLedGroup(ProDeviceLedStripIndexType ledStripIndex, LedStripGroup part, byte length, ref byte ledIndex, ref byte ledGroupIndex)
-        {
-            var command = new ProDeviceGroupLedCommand(part)
-            {
-                Index = ledIndex,
-                Length = length
+        /// Builds the command for a built-in zone. A zone the preset does not configure gets its
+        /// default look.
+        /// </summary>
+        private static ProDeviceGroupLedCommand CreateZoneCommand(LedStripGroup zone)
+        {
+            return zone != null ? new ProDeviceGroupLedCommand(zone) : CreateDefaultZoneCommand();
+        }
+
+        private static ProDeviceGroupLedCommand CreateDefaultZoneCommand()
+        {
+            return new ProDeviceGroupLedCommand(LedStripGroupMode.RainbowWave)
+            {
+                Speed = LedStripGroupSpeed.Slow,
+                Direction = LedStripGroupDirection.Forward
             };
-            ledIndex += length;
-            DataWriter.WriteLedGroupSet(ledStripIndex, command);
         }
 
         private ProDeviceLedColorContainer GetColorContainerDataForJotun(IGroupsService groupsService, ProDeviceLedStripIndexType ledIndex, ProDeviceLedGroupIndexType type)
@@ -283,5 +288,37 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Hands out consecutive LED ranges of one strip, starting at offset 0. For example, a logo
+        /// of length L puts the IO panel at offset L.
+        /// </summary>
+        private sealed class LedLayout
+        {
+            private int offset;
+
+            internal bool IsFull
+            {
+                get { return offset >= AddressableLedCount; }
+            }
+
+            /// <summary>
+            /// Puts the command at the current offset, shortened to the LEDs that are left.
+            /// </summary>
+            internal ProDeviceGroupLedCommand Place(ProDeviceGroupLedCommand command, int length)
+            {
+                if (IsFull)
+                {
+                    throw new InvalidOperationException("No addressable LEDs are left on the strip.");
+                }
+                // Length is a byte as well, so a range starting at 0 is limited to 255 LEDs.
+                int available = Math.Min(AddressableLedCount - offset, byte.MaxValue);
+                command.Index = (byte)offset;
+                command.Length = (byte)Math.Min(length, available);
+                // Advances by the requested length, so a shortened group leaves the layout full.
+                offset += length;
+                return command;
+            }
+        }
     }
 }
